Loading the contest history breaks badly on imperfect files. A row with fewer than the twenty expected fields stops the whole load. Lookups then find nothing, and the next save may rewrite the file from only the rows read before the bad one. Merging another station's file fails the same way. The load comment also claims to handle duplicate calls, but the load only sorts them. Each call therefore keeps several records, and a lookup can land on a stale copy.

A damaged, short or blank row should no longer stop a load or merge. Each call should load as one record holding its newest values.

Today OpenHistoryFile and MergeHistoryFiles each parse rows on their own. Both call ParseCommaDelimitedData, check that CList[0] is not null and is not "CALL", and then read CList[1] through CList[19] directly into a new HistoryFileVariables. Nothing checks how many fields the row produced. A row with fifteen fields, or a blank line that parses to a short list, throws on the first missing index, and the method's catch shows a message box.

That failure does more damage than it first appears. OpenHistoryFile clears HFList and CallToArray before reading, adds rows one at a time, and builds CallToArray only after the loop. After a throw, HFList holds the rows before the bad one and CallToArray is empty. LookupCall then returns false for every call. The program calls OpenHistoryFile when it starts and CreateHistoryFile later, probably at close. CreateHistoryFile writes HFList back out, so a single damaged row can truncate the file on disk. MergeHistoryFiles has the same weakness, and its catch comment even names the short row as an expected cause.

The second gap sits right after the load loop. The comment reads "Fix in Case there are duplicates in file", but the code only sorts by Call and then by DateQSO descending. Duplicates stay in HFList and in CallToArray. FindSortedArray can return either copy's index. CreateHistoryFile folds each logged QSO into the first match only and writes both copies back, so the duplicates never go away. The descending sort is also by text, not by date. For K1ABC rows dated "9/1/2023" with name JOE and "12/1/2023" with name BOB, "9/1/2023" sorts first. The older record is the one that gets updated, and it is probably the one found.

I want one row reader shared by both methods. It pads missing trailing fields with "", ignores extra fields as today, upper-cases the call as today, and returns null for a null or empty field list, a header row, or a row whose call is empty. With a null return the loop simply skips the row, so the try block no longer sees an index error from a short row. Skipping empty calls is a small change. Today such rows go into HFList and CallToArray with Call "", and CreateHistoryFile already drops them on write, so nothing useful is lost. A null field inside the list also becomes "". That works better with GetFieldValue, whose HistField == "" test never matches a null.

For duplicates, a separate pass after the load sort is the simplest approach that keeps CallToArray aligned. The list is already ordered by call, so I walk it once. Each record whose call equals the last kept record's call is folded into that record and dropped. CallToArray is still built afterwards from the final list, one entry per call, so the index LookupCall uses stays correct.

The fold itself should be the field-by-field logic MergeHistoryFiles already uses. That code parses both dates, advances DateQSO when the incoming date is the same or later, and passes thirteen fields through GetFieldValue with no contest filters. Rows read from the file are in history form, exactly what the merge assumes, so that logic fits duplicate folding too. I am moving it into a helper that takes a target and a source record. It returns false, leaving the target untouched, when either date fails to parse. MergeHistoryFiles then calls the helper inside its search loop. Writing a second copy of those thirteen lines for the dedupe pass would be the obvious alternative, but it would let the two copies drift apart.

The merge's odd break placement has to survive this. The break sits inside the date check, so a match with unparsable dates keeps searching later records with the same call, while NewCall is already true and the row is not appended. I keep that by setting NewCall on match and breaking only when the helper returns true. The reserved Fut3 to Fut7 columns stay outside the fold, as they are outside the merge today.

The dedupe pass has one awkward case: the fold fails because a date does not parse. Simply dropping the duplicate would be wrong when the kept record is the one with the bad date. CreateHistoryFile blanks any record whose DateQSO fails to parse, so the call would vanish entirely even though a usable copy existed. So when the fold fails and the kept record's own date does not parse, the duplicate replaces it. When the kept record's date is fine and only the duplicate's is bad, the duplicate is dropped, since it would be purged anyway.

Take the K1ABC example under the new load. The sort still puts "9/1/2023" (JOE) first. Folding the "12/1/2023" (BOB) row into it finds the incoming date later. DateQSO becomes "12/1/2023" and the name becomes BOB. An empty field in the newer row never erases a stored value, because GetFieldValue ignores empty incoming text. HFList ends with one K1ABC record and CallToArray with one entry. Folding never changes Call apart from copying the same upper-cased text, so the sort order stays valid without another sort.

Now the short row case. A file of 300 rows where row 40 has only fifteen fields currently loads 39 records, shows "Error Opening History File" and leaves CallToArray empty. With the new reader, row 40 loads with the five reserved fields as "", and all 300 rows are available to lookups. Row 40 keeps its Power, because Power is the fifteenth field, index 14, which a fifteen-field row still holds. A merge of the same file no longer beeps and aborts. It folds every row, writes through CreateHistoryFile and reloads through OpenHistoryFile as before.

What stays the same: the header skip still compares the upper-cased first field to "CALL". Merge still appends unmatched rows whole. Both methods still sort by Call, then DateQSO descending. Any other exception still reaches the existing catch blocks and their messages. The file format is untouched. CreateHistoryFile writes the same twenty quoted columns, so older and newer copies of the program read each other's files. LookupCall and NameForDialogue keep their signatures, and the call from the entry form still passes the same arguments.

The comments need mending where they become false. The file header should say the load folds repeated calls. The OpenHistoryFile summary should say damaged rows no longer stop it. The in-loop comment about indexing past the end has to go. The merge catch should stop naming a short row as a cause.

A test should pin down several cases. A row shorter than twenty fields loads with empty trailing fields and does not stop later rows. A blank line and a row with an empty call are skipped. Two rows for one call, dated "9/1/2023" and "12/1/2023", load as one record carrying the later date and the later non-empty values. When the first-sorted copy has an unparsable date, the other copy survives. A merge of a file containing a short row completes and leaves CallToArray the same length as HFList, one entry per call.

@@ -1,7 +1,8 @@
 /*
  * Keeps a per-call history of exchange details in the shared HistoryFileList.HFList and a quoted
  * CSV file, and fills empty entry boxes from it. OpenHistoryFile loads the file into HFList, sorts
- * it by call and builds CallToArray in the same order. LookupCall binary-searches CallToArray and
+ * it by call, folds repeated calls into one record and builds CallToArray in the same order.
+ * LookupCall binary-searches CallToArray and
  * uses the found index straight into HFList, so both lists must stay aligned. CreateHistoryFile
  * blanks aged rows, folds every logged QSO from QSOList.QSOlist into HFList field by field through
  * GetFieldValue, sorts and writes the file. MergeHistoryFiles folds another file's rows in the
@@ -352,9 +353,117 @@
         }
 
         /// <summary>
+        /// Turns one file row into a record in the 20-field layout shared by OpenHistoryFile and
+        /// MergeHistoryFiles. Missing trailing fields read as "", extra fields are ignored and the
+        /// call is upper-cased. Returns null for a blank row, a row with no call, or the header row
+        /// whose first field is "Call".
+        /// </summary>
+        static HistoryFileVariables ParseHistoryRow(string cv)
+        {
+            List<string> CList = StringFunctions.ParseCommaDelimitedData(cv);
+            if (CList == null || CList.Count == 0 || CList[0] == null)
+                return null;
+
+            string call = CList[0].ToUpper();
+            if (call.Length == 0 || call == "CALL") // Eliminate any header
+                return null;
+
+            string[] fld = new string[20];
+            for (int i = 0; i < fld.Length; i++)
+                fld[i] = (i < CList.Count && CList[i] != null) ? CList[i] : "";
+
+            HistoryFileVariables rtn = new HistoryFileVariables();
+            rtn.Call = call;
+            rtn.DateQSO = fld[1];
+            rtn.fldPrecedence = fld[2];
+            rtn.fldCheck = fld[3];
+            rtn.fldSection = fld[4];
+            rtn.fldClass = fld[5];
+            rtn.fldClassWFD = fld[6];
+            rtn.fldSpcNum = fld[7];
+            rtn.fldName = fld[8];
+            rtn.fldState = fld[9];
+            rtn.fldCounty = fld[10];
+            rtn.fldGrid = fld[11];
+            rtn.fld1010 = fld[12];
+            rtn.fldCWOps = fld[13];
+            rtn.fldPower = fld[14];
+            rtn.fldFut3 = fld[15];
+            rtn.fldFut4 = fld[16];
+            rtn.fldFut5 = fld[17];
+            rtn.fldFut6 = fld[18];
+            rtn.fldFut7 = fld[19];
+            return rtn;
+        }
+
+        /// <summary>
+        /// Folds source into target field by field through GetFieldValue, with no contest filters,
+        /// because both are already in history form. HistRecordDate is target's date from before
+        /// DateQSO may be advanced, and every field compares against it. Returns false, leaving
+        /// target untouched, when either date fails to parse.
+        /// </summary>
+        static bool FoldHistoryRecord(HistoryFileVariables target, HistoryFileVariables source)
+        {
+            DateTime HistRecordDate = DateTime.UtcNow;
+            bool HistoryOK = DateTime.TryParse(target.DateQSO, out HistRecordDate);
+
+            DateTime CurrentRecordDate = DateTime.UtcNow;
+            bool CurrentRecordOK = DateTime.TryParse(source.DateQSO, out CurrentRecordDate);
+
+            if (!HistoryOK || !CurrentRecordOK)
+                return false;
+
+            target.Call = source.Call;
+
+            // Append most recent date
+            if (DateTime.Compare(CurrentRecordDate, HistRecordDate) > -1)
+                target.DateQSO = source.DateQSO;
+
+            target.fldPrecedence = GetFieldValue(source.fldPrecedence, CurrentRecordDate, HistRecordDate, target.fldPrecedence);
+            target.fldCheck = GetFieldValue(source.fldCheck, CurrentRecordDate, HistRecordDate, target.fldCheck);
+            target.fldSection = GetFieldValue(source.fldSection, CurrentRecordDate, HistRecordDate, target.fldSection);
+            target.fldClass = GetFieldValue(source.fldClass, CurrentRecordDate, HistRecordDate, target.fldClass);
+            target.fldClassWFD = GetFieldValue(source.fldClassWFD, CurrentRecordDate, HistRecordDate, target.fldClassWFD);
+            target.fldSpcNum = GetFieldValue(source.fldSpcNum, CurrentRecordDate, HistRecordDate, target.fldSpcNum);
+            target.fldName = GetFieldValue(source.fldName, CurrentRecordDate, HistRecordDate, target.fldName);
+            target.fldState = GetFieldValue(source.fldState, CurrentRecordDate, HistRecordDate, target.fldState);
+            target.fldCounty = GetFieldValue(source.fldCounty, CurrentRecordDate, HistRecordDate, target.fldCounty);
+            target.fldGrid = GetFieldValue(source.fldGrid, CurrentRecordDate, HistRecordDate, target.fldGrid);
+            target.fld1010 = GetFieldValue(source.fld1010, CurrentRecordDate, HistRecordDate, target.fld1010);
+            target.fldCWOps = GetFieldValue(source.fldCWOps, CurrentRecordDate, HistRecordDate, target.fldCWOps);
+            target.fldPower = GetFieldValue(source.fldPower, CurrentRecordDate, HistRecordDate, target.fldPower);
+            return true;
+        }
+
+        /// <summary>
+        /// Takes a list already sorted by call and folds each repeated call into the first record
+        /// kept for it. When a fold fails because a date does not parse, a kept record with no
+        /// usable date gives way to the repeat; otherwise the repeat is dropped.
+        /// </summary>
+        static List<HistoryFileVariables> FoldDuplicateCalls(List<HistoryFileVariables> list)
+        {
+            List<HistoryFileVariables> folded = new List<HistoryFileVariables>();
+            foreach (HistoryFileVariables rec in list)
+            {
+                if (folded.Count > 0 && folded[folded.Count - 1].Call == rec.Call)
+                {
+                    if (!FoldHistoryRecord(folded[folded.Count - 1], rec))
+                    {
+                        DateTime keptDate;
+                        if (!DateTime.TryParse(folded[folded.Count - 1].DateQSO, out keptDate))
+                            folded[folded.Count - 1] = rec;
+                    }
+                }
+                else folded.Add(rec);
+            }
+            return folded;
+        }
+
+        /// <summary>
         /// Replaces HFList and CallToArray with the file's contents. Both are cleared first, so a
         /// missing file leaves an empty history. When processing is disabled it returns at once and
-        /// keeps whatever is in memory.
+        /// keeps whatever is in memory. Short rows are padded, rows with no call are skipped, and
+        /// repeated calls are folded into one record.
         /// </summary>
         public static void OpenHistoryFile()
         {
@@ -379,43 +488,19 @@
                     List<string> CV = FileFunctions.ReadAsciiFile(fileName, true);
                     foreach (string cv in CV)
                     {
-                        // Each row is expected to give at least 20 fields. Indexing past the end
-                        // of the parsed list throws, and the catch below reports it. HFList then
-                        // holds the rows read so far and CallToArray stays empty.
-                        List<string> CList = StringFunctions.ParseCommaDelimitedData(cv);
-                        if (CList[0] != null && CList[0].ToUpper() != "CALL") // Eliminatre any header
-                        {
-                            HistoryFileVariables rtn = new HistoryFileVariables();
-                            // Calls are upper-cased on load, so CallToArray holds upper-case
-                            // calls.
-                            rtn.Call = CList[0].ToUpper();
-                            rtn.DateQSO = CList[1];
-                            rtn.fldPrecedence = CList[2];
-                            rtn.fldCheck = CList[3];
-                            rtn.fldSection = CList[4];
-                            rtn.fldClass = CList[5];
-                            rtn.fldClassWFD = CList[6];
-                            rtn.fldSpcNum = CList[7];
-                            rtn.fldName = CList[8];
-                            rtn.fldState = CList[9];
-                            rtn.fldCounty = CList[10];
-                            rtn.fldGrid = CList[11];
-                            rtn.fld1010 = CList[12];
-                            rtn.fldCWOps = CList[13];
-                            rtn.fldPower = CList[14];
-                            rtn.fldFut3 = CList[15];
-                            rtn.fldFut4 = CList[16];
-                            rtn.fldFut5 = CList[17];
-                            rtn.fldFut6 = CList[18];
-                            rtn.fldFut7 = CList[19];
-
+                        // Short rows are padded with empty fields, and blank rows, rows with no
+                        // call and the header are skipped, so one damaged row no longer stops
+                        // the load. Calls are upper-cased, so CallToArray holds upper-case calls.
+                        HistoryFileVariables rtn = ParseHistoryRow(cv);
+                        if (rtn != null)
                             HistoryFileList.HFList.Add(rtn);
-                        }
 
                     }
 
-                    // Fix in Case there are duplicates in file 6 Dec 16
+                    // Sort, then fold any repeated call into its first record, so there is one
+                    // record per call and LookupCall cannot land on a stale copy.
                     HistoryFileList.HFList = HistoryFileList.HFList.OrderBy(rec => rec.Call).ThenByDescending(rec => rec.DateQSO).ToList();
+                    HistoryFileList.HFList = FoldDuplicateCalls(HistoryFileList.HFList);
                 }
 
                 // Fill Call Array
@@ -460,31 +545,10 @@
                     // lookups would index a reordered HFList.
                     foreach (string cv in CV)
                     {
-                        // Same 20-field layout and header skip as OpenHistoryFile.
-                        List<string> CList = StringFunctions.ParseCommaDelimitedData(cv);
-                        if (CList[0] != null && CList[0].ToUpper() != "CALL") // Eliminatre any header
+                        // Same row reading, header skip and short-row padding as OpenHistoryFile.
+                        HistoryFileVariables rtn = ParseHistoryRow(cv);
+                        if (rtn != null)
                         {
-                            HistoryFileVariables rtn = new HistoryFileVariables();
-                            rtn.Call = CList[0].ToUpper();
-                            rtn.DateQSO = CList[1];
-                            rtn.fldPrecedence = CList[2];
-                            rtn.fldCheck = CList[3];
-                            rtn.fldSection = CList[4];
-                            rtn.fldClass = CList[5];
-                            rtn.fldClassWFD = CList[6];
-                            rtn.fldSpcNum = CList[7];
-                            rtn.fldName = CList[8];
-                            rtn.fldState = CList[9];
-                            rtn.fldCounty = CList[10];
-                            rtn.fldGrid = CList[11];
-                            rtn.fld1010 = CList[12];
-                            rtn.fldCWOps = CList[13];
-                            rtn.fldPower = CList[14];
-                            rtn.fldFut3 = CList[15];
-                            rtn.fldFut4 = CList[16];
-                            rtn.fldFut5 = CList[17];
-                            rtn.fldFut6 = CList[18];
-                            rtn.fldFut7 = CList[19];
 
                             // Merge Updated Call Logs - logic is pretty much a repeat of CreateHistoryFile()
                             // Essentially we either create a new record or replace a new record with a log from the new file.
@@ -500,68 +564,14 @@
                                 {
                                     NewCall = true; // Will ensure there is only one record per call
 
-                                    // As in CreateHistoryFile, HistRecordDate is the record's date
-                                    // from before DateQSO may be replaced, and every field
-                                    // compares against it.
-                                    DateTime HistRecordDate = DateTime.UtcNow;
-                                    bool HistoryOK = DateTime.TryParse(HistoryFileList.HFList[y].DateQSO, out HistRecordDate);
-
-                                    DateTime CurrentRecordDate = DateTime.UtcNow;
-                                    bool CurrentRecordOK = DateTime.TryParse(rtn.DateQSO, out CurrentRecordDate);
-
-                                    if (HistoryOK && CurrentRecordOK)
-                                    {
-                                        HistoryFileList.HFList[y].Call = rtn.Call;
-
-                                        // Append most recent date to HistoryFileList.HFList
-                                        if (DateTime.Compare(CurrentRecordDate, HistRecordDate) > -1)
-                                            HistoryFileList.HFList[y].DateQSO = rtn.DateQSO;
-
-                                        // Update Precedence
-                                        HistoryFileList.HFList[y].fldPrecedence = GetFieldValue(rtn.fldPrecedence, CurrentRecordDate, HistRecordDate, HistoryFileList.HFList[y].fldPrecedence);
-
-                                        // Update Check
-                                        HistoryFileList.HFList[y].fldCheck = GetFieldValue(rtn.fldCheck, CurrentRecordDate, HistRecordDate, HistoryFileList.HFList[y].fldCheck);
-
-                                        // Update Section
-                                        HistoryFileList.HFList[y].fldSection = GetFieldValue(rtn.fldSection, CurrentRecordDate, HistRecordDate, HistoryFileList.HFList[y].fldSection);
-
-                                        // Update Class - FD Only
-                                        HistoryFileList.HFList[y].fldClass = GetFieldValue(rtn.fldClass, CurrentRecordDate, HistRecordDate, HistoryFileList.HFList[y].fldClass);
-
-                                        // Update Class - WFD Only
-                                        HistoryFileList.HFList[y].fldClassWFD = GetFieldValue(rtn.fldClassWFD, CurrentRecordDate, HistRecordDate, HistoryFileList.HFList[y].fldClassWFD);
-
-                                        // Update Null SPC (like SEC)
-                                        HistoryFileList.HFList[y].fldSpcNum = GetFieldValue(rtn.fldSpcNum, CurrentRecordDate, HistRecordDate, HistoryFileList.HFList[y].fldSpcNum);
-
-                                        // Update Name 
-                                        HistoryFileList.HFList[y].fldName = GetFieldValue(rtn.fldName, CurrentRecordDate, HistRecordDate, HistoryFileList.HFList[y].fldName);
-
-                                        // Update State 
-                                        HistoryFileList.HFList[y].fldState = GetFieldValue(rtn.fldState, CurrentRecordDate, HistRecordDate, HistoryFileList.HFList[y].fldState);
-
-                                        // Update County 
-                                        HistoryFileList.HFList[y].fldCounty = GetFieldValue(rtn.fldCounty, CurrentRecordDate, HistRecordDate, HistoryFileList.HFList[y].fldCounty);
-
-                                        // Update Grid 
-                                        HistoryFileList.HFList[y].fldGrid = GetFieldValue(rtn.fldGrid, CurrentRecordDate, HistRecordDate, HistoryFileList.HFList[y].fldGrid);
-
-                                        // Update 1010 
-                                        HistoryFileList.HFList[y].fld1010 = GetFieldValue(rtn.fld1010, CurrentRecordDate, HistRecordDate, HistoryFileList.HFList[y].fld1010);
-
-                                        // Update CWOps
-                                        HistoryFileList.HFList[y].fldCWOps = GetFieldValue(rtn.fldCWOps, CurrentRecordDate, HistRecordDate, HistoryFileList.HFList[y].fldCWOps);
-
-                                        // Update Power 
-                                        HistoryFileList.HFList[y].fldPower = GetFieldValue(rtn.fldPower, CurrentRecordDate, HistRecordDate, HistoryFileList.HFList[y].fldPower);
-
-                                        // Here the break sits inside the date check. If a matched
-                                        // record's dates don't parse, the search goes on to later
-                                        // records with the same call, and NewCall stays true, so
-                                        // the row is not added.
+                                    // FoldHistoryRecord compares every field against the
+                                    // record's date from before DateQSO may be replaced. The
+                                    // break sits inside the date check: if a matched record's
+                                    // dates don't parse, the search goes on to later records with
+                                    // the same call, and NewCall stays true, so the row is not
+                                    // added.
+                                    if (FoldHistoryRecord(HistoryFileList.HFList[y], rtn))
                                         break; // No need to search further
-                                    }
                                 }
                             }
                             if (!NewCall)
@@ -597,8 +607,8 @@
             }
             catch (Exception ex)
             {
-                // An exception, such as one from a short row, stops the merge part way. Rows
-                // merged before it stay in HFList but are not written.
+                // An exception stops the merge part way. Rows merged before it stay in HFList but
+                // are not written.
                 System.Media.SystemSounds.Beep.Play();
                 MessageBox.Show(ex.Message + "\r\n\r\n"+ path, "Error Merging / Processing History File");
             }
